When a page-5 or page-6 option carries a selected_index that does not fit the target combo box, the assignment throws ArgumentOutOfRangeException. This happens, for example, with a stale or corrupted value that equals the item count or is below -1. The exception escapes the register-page update and stops whatever was applying settings, just because of one bad number. Unknown codes are already ignored quietly. An out-of-range index should be handled the same way: the combo keeps its current selection and nothing throws. A value of -1 should still clear the selection, and valid indices should behave exactly as they do now.

SetRegPage5UI and SetRegPage6UI each take a UICOMPONENT code and a UIEBCMDOption and switch on the code to reach one control. Box cases copy option.is_checked into Checked. Combo cases copy option.selected_index straight into SelectedIndex. The comment at the first combo case already states the weakness: with four items, a value of 4 or anything below -1 makes the SelectedIndex setter throw ArgumentOutOfRangeException, and the method does not catch it. The file header also says that range checking comes only from the control's own setter. So any index the combo cannot hold turns into an exception that leaves the method.

The cause is that the combo cases trust selected_index completely, while the box cases cannot fail at all because Checked accepts any bool. The options reach these methods from the ComponentAccess part of the class, which calls SetRegPage5UI(option.cmd, option) and SetRegPage6UI(option.cmd, option). There the exception probably unwinds through whatever loop or handler is applying a batch of register values. One bad index from the target or from saved data can then leave later controls unset, or reach a handler that does not expect it.

The switches already have a clear policy for input they cannot use. A code with no case is ignored, with no error and no change. That policy matters because a page-6 code passed to the page-5 method has to be harmless. An out-of-range index is the same kind of problem one level down: the code names a real control, but the value does not fit it. Leaving the combo as it was, without throwing, matches the rest of the file and keeps the UI showing the last good state.

I will add one private static helper beside the two page methods. It takes the ComboBox and the index, returns without doing anything when the index is below -1 or at least combo.Items.Count, and otherwise assigns SelectedIndex. Every combo case then calls this helper instead of assigning the property directly. There are 22 combo cases on page 5 and 14 on page 6, counting the two TXFE Ratio1 combos. The box cases stay exactly as they are, because Checked has no invalid values.

I prefer this to wrapping each switch in a try/catch for ArgumentOutOfRangeException, even though that would touch fewer lines. SelectedIndexChanged handlers run inside the setter. A catch around the assignment would also swallow an ArgumentOutOfRangeException thrown by a real bug in one of those handlers, and that would hide the bug. Checking the range before assigning rejects only the input and leaves handler failures visible. Exception-driven control flow would also be out of place in a file that otherwise just dispatches.

I also considered clamping, meaning out-of-range high values select the last entry and values below -1 clear. Clamping would show a register choice nobody asked for, and a SelectedIndexChanged handler may push that choice back to the hardware. Ignoring the value is the only option that never invents a setting. Throwing a clearer exception would still abort the caller, and avoiding that is the reason for the change.

Some concrete values, using a combo with four items such as the one the first comment describes. With selected_index 2, the current code selects the third item, and so does the new code, since 2 is at least -1 and below 4. With -1, both clear the selection. With 4, the current code throws ArgumentOutOfRangeException out of SetRegPage5UI. The new code returns from the helper, the combo keeps whatever it showed, and no SelectedIndexChanged fires. With -2, the current code throws and the new code ignores it the same way.

An empty combo is the sharpest case. Items.Count is 0, so the only value accepted is -1. Assigning 0 directly would throw today, and with the check it is simply dropped. A data-bound combo still works, because Items reflects the bound list, so the count the helper reads is the count the setter checks against. The bound is exclusive on the high side and inclusive at -1, which matches what the setter itself accepts. For every value that works today, the new code assigns the same number and raises the same events.

selected_index is passed into an int parameter. It is already assigned to the int SelectedIndex property without a cast, so whatever type it has converts implicitly to int, and the call compiles exactly as the assignment does. The controls ending in Combo are probably ComboBox instances or subclasses, since they expose SelectedIndex and are set the same way throughout. A derived combo type passes to a ComboBox parameter unchanged. The helper needs nothing beyond System.Windows.Forms, which the file already imports.

Threading does not change. The helper runs synchronously on the caller's thread and does no Invoke, so the summary's remark that the call must come from the thread that created the controls stays true.

Several comments need fixing. The header's sentences about validation and range checking coming only from the setter become false. I will rewrite them to say that an index that is neither -1 nor an entry number is ignored, and that change events still come from the setter. The SetRegPage5UI summary says the method writes exactly one control. With an out-of-range index it now writes none, so it should say at most one. The first combo comment must stop saying that the method lets ArgumentOutOfRangeException escape and should describe the ignore rule instead. The later comments that point back to "the SelectedIndex range rule given at the first combo case" or "on page 5" stay correct once that first comment states the new rule, so they can stay.

Nothing about unknown codes changes. There is still no default case, so a code with no match is dropped as before, and a page-6 code handed to SetRegPage5UI still does nothing. The case list, the control each code reaches, and the field of option each case reads all stay as they are.

A test should build the panel the way the existing Sitar tests do and drive a combo option through the public path that ends in these methods. It should use an index equal to the combo's Items.Count and check that no exception escapes and that SelectedIndex keeps its earlier value. A second case should use -2 with the same expectations. Further cases should pin the unchanged behaviour: -1 still clears, a valid index still selects, and an ignored value does not raise SelectedIndexChanged. Whether the tests can reach the private methods directly, or only through ComponentAccess, still has to be checked. One combo on each page is enough, since every combo case now uses the same helper.

The result is a small, local guard that turns a crash into a no-op for exactly the inputs that crash today. It leaves every currently valid call unchanged.

@@ -2,10 +2,11 @@
  * Copies values from UIEBCMDOption objects into the Sitar settings control's WinForms controls for
  * two register pages. Each method takes a UICOMPONENT code, finds the one matching control through
  * a switch, and assigns either option.selected_index to that control's SelectedIndex or
- * option.is_checked to its Checked. Neither method reads anything back, validates the value or
- * returns a result. Range checking and change events come only from the control's own property
- * setter. A code that is not listed in a method's switch changes nothing, so a page-6 code passed
- * to the page-5 method, or the reverse, is silently dropped.
+ * option.is_checked to its Checked. Neither method reads anything back or returns a result. A
+ * selected_index that is neither -1 nor an entry number of the target combo is ignored, leaving
+ * that combo's selection as it was; otherwise change events come only from the control's own
+ * property setter. A code that is not listed in a method's switch changes nothing, so a page-6
+ * code passed to the page-5 method, or the reverse, is silently dropped.
  */
 using System.Windows.Forms;
 
@@ -14,10 +15,26 @@
     public partial class SitarSettingsUI : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Assigns index to combo.SelectedIndex when it is -1 or a valid entry number. Any other
+        /// value would make the setter throw ArgumentOutOfRangeException, so it is ignored and the
+        /// combo keeps its current selection, with no SelectedIndexChanged raised.
+        /// </summary>
+        private static void SetRegComboSelectedIndex(ComboBox combo, int index)
+        {
+            // -1 still clears the selection, exactly as assigning it directly does.
+            if (index < -1 || index >= combo.Items.Count)
+            {
+                return;
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Applies one page-5 setting by matching cmd against codes for hdrive, interrupt mode,
         /// codec pin mode selects, bias references and currents, oscillator bandgap, clock buffer
-        /// and LDO controls, then writing exactly one control. Only the field of option that fits
-        /// the target is read: combo cases ignore is_checked and box cases ignore selected_index.
+        /// and LDO controls, then writing at most one control (none when a combo index is out of
+        /// range). Only the field of option that fits the target is read: combo cases ignore
+        /// is_checked and box cases ignore selected_index.
         /// The assignments run directly on the calling thread with no Invoke, so the call must come
         /// from the thread that created these controls, as WinForms requires.
         /// </summary>
@@ -30,13 +47,13 @@
                 case UICOMPONENT.SITAR_HDRIVEGENERICHDRIVECOMBO:
                     // For every combo case, selected_index is a zero-based entry number. With four
                     // items, 2 selects the third item and -1 clears the selection. A value of 4,
-                    // or anything below -1, makes the SelectedIndex setter throw
-                    // ArgumentOutOfRangeException, and this method does not catch it.
+                    // or anything below -1, is out of range and leaves the current selection
+                    // untouched instead of throwing ArgumentOutOfRangeException.
                     // SelectedIndexChanged fires only when the index actually changes.
-                    this.hdriveGenericHdriveCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.hdriveGenericHdriveCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_HDRIVEOVERRIDEHDRIVEDMICCLKCOMBO:
-                    this.hdriveOverrideHdriveDmicClkCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.hdriveOverrideHdriveDmicClkCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_INTRMODEINTPOLARITYBOX:
                     // Assigning Checked raises CheckedChanged only when the new value differs, so
@@ -47,28 +64,28 @@
                     // The codec pin mode selects that follow are separate controls with separate
                     // codes, so setting the TX I2S clock mode does not change the word-select or
                     // data-line mode.
-                    this.cdcTxI2SSckModeSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.cdcTxI2SSckModeSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCTXI2SWSMODESELCOMBO:
-                    this.cdcTxI2SWsModeSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.cdcTxI2SWsModeSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCDMICDATA0MODESELCOMBO:
-                    this.cdcDmicData0ModeSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.cdcDmicData0ModeSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCDMICCLK0MODESELCOMBO:
-                    this.cdcDmicClk0ModeSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.cdcDmicClk0ModeSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCDMICDATA1MODESELCOMBO:
-                    this.cdcDmicData1ModeSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.cdcDmicData1ModeSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCDMICCLK1MODESELCOMBO:
-                    this.cdcDmicClk1ModeSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.cdcDmicClk1ModeSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCTXI2SSD0MODESELCOMBO:
-                    this.cdcTxI2SSd0ModeSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.cdcTxI2SSd0ModeSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCINTRMODESELCOMBO:
-                    this.cdcIntrModeSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.cdcIntrModeSelCombo, option.selected_index);
                     break;
 
                 // The page-5 bias, clock buffer and LDO cases follow the same rule as those above:
@@ -87,36 +104,36 @@
                     this.biasCentralBgCtlOtaBiasCtlBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.SITAR_BIASCURRCTL1EARCURRCOMBO:
-                    this.biasCurrCtl1EarCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasCurrCtl1EarCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASCURRCTL1MICREGCURRCOMBO:
-                    this.biasCurrCtl1MicRegCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasCurrCtl1MicRegCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASCURRCTL1MICREFCURRCOMBO:
-                    this.biasCurrCtl1MicRefCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasCurrCtl1MicRefCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASCURRCTL21P05VVBGREFCOMBO:
                     // The three VbgRef combos, for 1.05 V, 0.975 V and 0.85 V as their names read,
                     // are independent controls, so each needs its own call to change.
-                    this.biasCurrCtl21P05VVbgRefCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasCurrCtl21P05VVbgRefCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASCURRCTL20P975VVBGREFCOMBO:
-                    this.biasCurrCtl20P975VVbgRefCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasCurrCtl20P975VVbgRefCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASCURRCTL20P85VVBGREFCOMBO:
-                    this.biasCurrCtl20P85VVbgRefCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasCurrCtl20P85VVbgRefCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASCURRCTL2CLKBUFFCURRCOMBO:
-                    this.biasCurrCtl2ClkBuffCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasCurrCtl2ClkBuffCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASOSCBGCTLLDOBIASCURRCOMBO:
                     // The two LDO current combos and the two oscillator bandgap boxes below are
                     // written one at a time, so turning the bandgap enable on or off leaves the
                     // current selections as they were.
-                    this.biasOscBgCtlLdoBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasOscBgCtlLdoBiasCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASOSCBGCTLLDOREFCURRCOMBO:
-                    this.biasOscBgCtlLdoRefCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.biasOscBgCtlLdoRefCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_BIASOSCBGCTLOTABIASCURRBOX:
                     this.biasOscBgCtlOtaBiasCurrBox.Checked = option.is_checked;
@@ -157,13 +174,13 @@
                     // The LDO fine-tune combo and the two bias combos below obey the same
                     // SelectedIndex range rule given at the first combo case, and each depends on
                     // how many items its own list holds.
-                    this.ldoHMode1VoutFineTuneCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.ldoHMode1VoutFineTuneCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_LDOHBIAS1IBIASREFCOMBO:
-                    this.ldoHBias1IbiasRefCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.ldoHBias1IbiasRefCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_LDOHBIAS1IBIASOUTCOMBO:
-                    this.ldoHBias1IbiasOutCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.ldoHBias1IbiasOutCombo, option.selected_index);
                     break;
             }
         }
@@ -190,10 +207,10 @@
                 case UICOMPONENT.SITAR_MICBCFILT1PRECHRGCFILTPRECHRGTIMECOMBO:
                     // Precharge time is chosen by list position, so the meaning of a given
                     // selected_index depends on the order of items in this combo.
-                    this.micbCfilt1PrechrgCfiltPrechrgTimeCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.micbCfilt1PrechrgCfiltPrechrgTimeCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_MICB1CTLOPASTG3TAILCURRCOMBO:
-                    this.micb1CtlOpaStg3TailCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.micb1CtlOpaStg3TailCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_MICB1CTLPULLDOWNENBOX:
                     this.micb1CtlPulldownEnBox.Checked = option.is_checked;
@@ -202,7 +219,7 @@
                     this.micb1MbhcInsDetIsrcEnBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.SITAR_MICB1MBHCINSDETISRCCTLCOMBO:
-                    this.micb1MbhcInsDetIsrcCtlCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.micb1MbhcInsDetIsrcCtlCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_MICB1MBHCSCHTTRIGENBOX:
                     this.micb1MbhcSchtTrigEnBox.Checked = option.is_checked;
@@ -216,16 +233,16 @@
                  case UICOMPONENT.SITAR_MICB1MBHCHSETMBHCSELCOMBO:
                     // The headset select combo is the last MICB1 case; after it, the MICB2 cases
                     // begin with their own filter precharge controls.
-                    this.micb1MbhcHsetMbhcSelCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.micb1MbhcHsetMbhcSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_MICBCFILT2CTLINTPRECHRGBYPBOX:
                     this.micbCfilt2CtlIntPrechrgBypBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.SITAR_MICBCFILT2PRECHRGCFILTPRECHRGTIMECOMBO:
-                    this.micbCfilt2PrechrgCfiltPrechrgTimeCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.micbCfilt2PrechrgCfiltPrechrgTimeCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_MICB2CTLOPASTG3TAILCURRCOMBO:
-                    this.micb2CtlOpaStg3TailCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.micb2CtlOpaStg3TailCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_MICB2CTLPULLDOWNENBOX:
                     this.micb2CtlPulldownEnBox.Checked = option.is_checked;
@@ -234,7 +251,7 @@
                     this.micb2MbhcInsDetIsrcEnBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.SITAR_MICB2MBHCINSDETISRCCTLCOMBO:
-                    this.micb2MbhcInsDetIsrcCtlCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.micb2MbhcInsDetIsrcCtlCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_MICB2MBHCSCHTTRIGENBOX:
                     this.micb2MbhcSchtTrigEnBox.Checked = option.is_checked;
@@ -297,7 +314,7 @@
                 case UICOMPONENT.SITAR_MBHCSCALINGMUX2MBHCMUXIBIASCTLCOMBO:
                     // Unlike the MUX1 cases, the MUX2 bias control is a combo and takes
                     // selected_index.
-                    this.mbhcScalingMux2MbhcMuxIbiasCtlCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.mbhcScalingMux2MbhcMuxIbiasCtlCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_TX1_2TESTENTXFE1ENBOX:
                     // The TX1/2 test-enable boxes cover the front end and ADC for each of the two
@@ -316,28 +333,28 @@
                 case UICOMPONENT.SITAR_TX1_2ADCCH1OPAMP1CURRCOMBO:
                     // The four opamp current combos are indexed by channel and opamp, and each
                     // follows the SelectedIndex range rule given on page 5.
-                    this.tx1_2AdcCh1Opamp1CurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.tx1_2AdcCh1Opamp1CurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_TX1_2ADCCH1OPAMP2CURRCOMBO:
-                    this.tx1_2AdcCh1Opamp2CurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.tx1_2AdcCh1Opamp2CurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_TX1_2ADCCH2OPAMP1CURRCOMBO:
-                    this.tx1_2AdcCh2Opamp1CurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.tx1_2AdcCh2Opamp1CurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_TX1_2ADCCH2OPAMP2CURRCOMBO:
-                    this.tx1_2AdcCh2Opamp2CurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.tx1_2AdcCh2Opamp2CurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_TX1_2TXFECLKDIVTXFE2CLKDIVRATIO1COMBO:
                     // Each TXFE clock divider is split across two controls, a Ratio1 combo and a
                     // Ratio2 box, with separate codes, so one call updates only one half and
                     // changing both halves takes two calls.
-                    this.tx1_2TxfeClkdivTxfe2ClkdivRatio1Combo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.tx1_2TxfeClkdivTxfe2ClkdivRatio1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_TX1_2TXFECLKDIVTXFE2CLKDIVRATIO2BOX:
                     this.tx1_2TxfeClkdivTxfe2ClkdivRatio2Box.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.SITAR_TX1_2TXFECLKDIVTXFE1CLKDIVRATIO1COMBO:
-                    this.tx1_2TxfeClkdivTxfe1ClkdivRatio1Combo.SelectedIndex = option.selected_index;
+                    SetRegComboSelectedIndex(this.tx1_2TxfeClkdivTxfe1ClkdivRatio1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_TX1_2TXFECLKDIVTXFE1CLKDIVRATIO2BOX:
                     this.tx1_2TxfeClkdivTxfe1ClkdivRatio2Box.Checked = option.is_checked;
